A symbol button that is switched off and on again stops reacting to symbol selection. Its click still announces the symbol, but the button itself no longer hears the announcement, so it never resizes. It also misses the first viewer tween if that comes later. Binding a button to a symbol a second time makes one click announce the selection twice, and a button bound to a null symbol never lets go of the signals.

A bound button should follow the signals again whenever it is re-enabled, let go of them whenever it is disabled, and announce each click once. Selections made while it was off need not be replayed.

The subscriptions of an item are set up in SetSymbol and partly torn down in OnDisable, and the two do not mirror each other. SetSymbol adds a click listener, listens to the set-symbol signal and listens to the viewer-tween signal. OnDisable drops the two signal handlers when _symbol is not null. Nothing in the base class takes the signals up again when the item is enabled, so the class comment has to describe the listeners as the bound items that have not since been disabled.

In Unity, OnDisable is not the end of an object's life. It also runs when a strip or one of its parents is merely hidden, and the same object can come back later with all its fields intact. An item that returns that way still has its symbol, its index and its click listener, but it has lost both signals. It looks alive and is half deaf until somebody calls SetSymbol again.

Take an item bound to symbol A at index 3, then disabled and enabled once. Under the present lines a click runs OnSetSymbol, which fires the signal with A. Every item still subscribed hears it, but the item that was clicked does not, so the button the user pressed is the one that fails to grow. With the new lines, OnEnable finds _isBound true and _isListening false, listens again, and the same click reaches the clicked item's own handler as well.

Calling SetSymbol again is the obvious workaround, and it exposes the second fault. AddListener appends every time and nothing here removes the click listener, so an item bound to A and later to B holds two. One click then runs OnSetSymbol twice and fires the signal twice, both times with B, because the handler reads _symbol when it runs. If the item was never disabled in between, both signals are also listened to twice while OnDisable unlistens once, which probably leaves a registration behind if the library accepts the repeat at all.

The third gap is the condition in OnDisable. It uses _symbol as a stand-in for being subscribed, yet SetSymbol subscribes whatever it is given. An item bound to null listens to both signals and never stops, even when it is disabled on the way to being destroyed. Whether anything binds null today I would still have to check, but the condition asks the wrong question either way.

I therefore want to record the two facts separately. _isBound says that SetSymbol has been called, which is what decides whether enabling should resume listening. _isListening says that the signal handlers are registered right now, which is what decides whether there is anything to add or remove. One flag cannot serve both, since a disabled but bound item is exactly the case where they differ. Both can be private, because no derived class needs to steer them.

The signal calls then move into ListenToSignals and UnlistenFromSignals, each of which returns early when there is nothing to do. SetSymbol and OnEnable share the first, so neither has to know whether the other has already run. Rebinding an item that is already listening only replaces its symbol and index, and the registered handlers pick up the new values because they belong to the item rather than to the symbol.

For the click I prefer removing and re-adding the listener in SetSymbol over putting it behind the same flag. RemoveListener does nothing when the handler is absent, so the first binding behaves as it does now, and a later one ends with a single listener even if a derived class has cleared the button in the meantime. I leave the click listener in place on disable. A hidden button takes no clicks, and if only the component is switched off, a click today still fires the signal; that is not what needs fixing.

Another route would be to keep listening while disabled and unsubscribe only in OnDestroy. That would keep hidden items up to date, but it would also let hidden items start tweens and resizes, and Unity does not call OnDestroy on an object that was never active. The existing design clearly means disabled items to be quiet, so pairing OnEnable with OnDisable stays closer to it. The price is that a selection made while an item is off is not replayed: an enlarged item can come back enlarged and corrects itself on the next selection. The comment on the helper should say so.

Binding an item while it is inactive is worth keeping as it is. SetSymbol subscribes straight away today, and a strip may well be filled before it is shown, so I do not make listening depend on the active state. When such an item is enabled for the first time, OnEnable calls the helper, which sees _isListening and leaves the handlers alone. An item that has never been bound has both flags false, so enabling and disabling it touches no signal at all.

UIMagicItem and UISymbolItem both override SetSymbol and OnDisable and call the base versions, so those signatures stay and both pick up the new behaviour through them. What still has to be checked is whether either declares an OnEnable of its own. That would compile with a warning, but Unity would call theirs instead of the base one, and it would then need to override and call base. Since OnEnable only does anything once the item is bound, the first activation of an unbound item is unaffected.

A test should bind an item, disable and enable it, fire the signal and see its handler run exactly once, then disable it again and see the handler stay silent. A second should bind A and then B without disabling and expect one firing of B per click. A third should bind null, disable the item and confirm that neither handler is still registered. It is also worth enabling an item before the first viewer tween, after one disable, and checking that its PlayViewerTween is reached.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for a selectable symbol button in a UI strip. After SetSymbol binds a symbol and
- * its position index, a click fires the set-symbol signal. Every bound item that has not since
- * been disabled hears that signal and resizes toward the enabled or disabled size from GameConfig.
+ * its position index, a click fires the set-symbol signal, once per click even after a rebind.
+ * Every bound item hears that signal and resizes toward the enabled or disabled size from
+ * GameConfig. Disabling an item pauses its listening and enabling it again resumes it.
  * The first viewer-tween signal slides each item's container into place, staggered by index.
  * Injected services are read through a static reference to the first item that ran Awake, and all
  * coroutines run on the shared CoroutineManager rather than on the item itself.
@@ -42,6 +43,14 @@
     protected Coroutine _moovingCoroutine;
     protected int _index;
     protected bool _firstStart = true;
+    /// <summary>
+    /// True once SetSymbol has been called; stays true while the item is disabled.
+    /// </summary>
+    private bool _isBound;
+    /// <summary>
+    /// True while the signal handlers are registered, so they are never added or removed twice.
+    /// </summary>
+    private bool _isListening;
 
     protected GameConfig _gameConfig { get { return _instance.gameConfig; } }
     protected CoroutineManager _coroutineManager { get { return _instance.coroutineManager; } }
@@ -55,22 +64,35 @@
         }
     }
 
+    /// <summary>
+    /// Binds the item to a symbol and its position index. It may be called again to rebind the
+    /// item: the handlers read the current symbol and index, so they are registered only once.
+    /// </summary>
     public virtual void SetSymbol(LayerSymbolItem symbol, int index) {
         _index = index;
         _symbol = symbol;
+        _isBound = true;
+        // The click listener survives OnDisable, so an earlier binding may have left one here.
+        _button.onClick.RemoveListener(OnSetSymbol);
         _button.onClick.AddListener(OnSetSymbol);
-        _setSymbolSignal.Listen(OnSetSymbol);
-        _playViewerTweenSignal.Listen(PlayViewerTween);
-    }
-
-    /// <summary>
-    /// Unsubscribes only once SetSymbol has stored a non-null symbol.
+        ListenToSignals();
+    }
+
+    /// <summary>
+    /// Resumes listening for an item that was bound before it was disabled. On the first
+    /// activation the item is usually not bound yet, and SetSymbol subscribes it later.
+    /// </summary>
+    protected virtual void OnEnable() {
+        if(_isBound) {
+            ListenToSignals();
+        }
+    }
+
+    /// <summary>
+    /// Drops the signal handlers but keeps the binding, so OnEnable can take them up again.
     /// </summary>
     protected virtual void OnDisable() {
-        if(_symbol != null) {
-            _setSymbolSignal.Unlisten(OnSetSymbol);
-            _playViewerTweenSignal.Unlisten(PlayViewerTween);
-        }
+        UnlistenFromSignals();
     }
 
     protected virtual void PlayViewerTween() {
@@ -107,6 +129,31 @@
         }
     }
 
+    /// <summary>
+    /// Registers both signal handlers unless they are registered already. Signals fired while the
+    /// item was disabled are not replayed; it catches up with the next one.
+    /// </summary>
+    private void ListenToSignals() {
+        if(_isListening) {
+            return;
+        }
+        _isListening = true;
+        _setSymbolSignal.Listen(OnSetSymbol);
+        _playViewerTweenSignal.Listen(PlayViewerTween);
+    }
+
+    /// <summary>
+    /// Removes both signal handlers if they are registered, whatever symbol the item holds.
+    /// </summary>
+    private void UnlistenFromSignals() {
+        if(!_isListening) {
+            return;
+        }
+        _isListening = false;
+        _setSymbolSignal.Unlisten(OnSetSymbol);
+        _playViewerTweenSignal.Unlisten(PlayViewerTween);
+    }
+
     protected virtual void OnSetSymbol() {
         _setSymbolSignal.Fire(_symbol);
     }
